The classroom data layer hands back raw DataTables whenever more than one row is read, through Select_Where and Select_All. Any caller that wants real M_ClassRoom objects for a list, such as all classes of one school or every class sorted by name, has to repeat the whole column-by-column conversion. That copy can drift from the mapping used for single records. Multi-row reads should also be able to return ready-made M_ClassRoom objects, one per row and in row order. They must convert every column exactly as single-record reads do. The existing DataTable methods should keep working unchanged.

Right now the class reads data in two shapes. GetSelect returns one M_ClassRoom, built by GetInfoFromReader from the first reader row. Select_Where and Select_All return whatever DataTable SqlHelper.ExecuteTable produces. The file already knows how to turn a table row into a model, because GetInfoFromDataTable does it. That method only looks at Rows[0], though, and it is private, so nothing outside the class can use that mapping for a list. A caller that needs typed objects for several rooms has to write its own loop with its own fourteen column names and its own choice of DataConverter.CLng or CDate for each one. That is the gap I want to close.

The cause is plain in the code. The row mapping sits inside GetInfoFromDataTable and is tied to Rows[0]. It has no way to be applied to any other row. So before adding anything public, I pull the fourteen assignments out into a private GetInfoFromDataRow that takes a single DataRow. Each assignment stays as it is now: RoomID, SchoolID, CreateUser, Integral, Grade and IsTrue go through DataConverter.CLng on the ToString of the cell, Creation goes through CDate, and the string fields are taken from ToString directly.

GetInfoFromDataTable then reduces to a check. If Rowsinfo.Rows.Count is greater than zero, it returns GetInfoFromDataRow(Rowsinfo.Rows[0]). Otherwise it returns a new M_ClassRoom. That is the same behaviour as before: the first row is mapped, extra rows are ignored, and an empty table gives a default object. Its summary comment stays true, so I leave it alone.

On top of the row mapper I add a private GetListFromDataTable. It walks Rowsinfo.Rows in table order and adds one mapped object per row. An empty table gives an empty list, not a list holding one default object. That is the meaningful answer for "no rooms matched". It also returns an empty list when it is handed null. I am not sure ExecuteTable always returns a table. It probably does, but the helper is cheap to harden, and a caller iterating the result should never hit a null list.

The public surface gets two methods. SelectList_Where(strSQL, Orderby) mirrors Select_Where and simply passes Select_Where's table to GetListFromDataTable. SelectList_All does the same for Select_All. Because they delegate, they use the same procedures: PR_ClassRoom_Select_Where with its 500-character @WhereCondition and 250-character @OrderByExpression, and PR_ClassRoom_Select_All with no parameters. Any truncation or ordering behaviour is therefore identical between the table and list forms. Nothing about the stored procedures or their parameters changes.

I considered reusing GetInfoFromReader in a loop over a reader instead. It closes and disposes the reader after the first row, so it cannot serve multi-row reads without being reworked. Reworking it would touch GetSelect, which relies on it. Going through the DataTable path leaves GetSelect and GetInfoFromReader untouched. It also keeps the list variants consistent with the existing table methods, since they are built from the very same table.

I also considered extending the header comment's promise and nothing else, or adding list methods straight into the interface. The interface lives elsewhere and other implementations may depend on it. So for now the new methods are public members of this class only, and callers holding the concrete type can use them. Whether to lift them into ID_ClassRoom is a separate decision. The header comment does need mending, though. It currently says multi-row reads return DataTables directly, and that stops being the whole story, so I extend that sentence to mention the list variants. List<T> needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I leave Select_Paged alone. It sends no page index or size, and a list form of it would inherit that oddity without fixing it. Adding paging parameters would change what the procedure must accept, and that is out of scope here.

Take a Select_Where call with a condition matching two rows, RoomID 3 and RoomID 7, ordered by RoomID. Today the caller gets a two-row DataTable. The only table conversion in the file, GetInfoFromDataTable, would yield just room 3. With the new lines, SelectList_Where returns a list of two M_ClassRoom objects with RoomID 3 and 7, in that order, each with the same field values GetSelect would produce for that ID. If the condition matches nothing, the table has zero rows and the list comes back with Count 0.

NULL handling follows the existing mapping. If the Grade cell of a row is DBNull, ToString gives an empty string, and DataConverter.CLng receives that. The result is whatever CLng yields for an empty string, probably 0, exactly as for a single record. A NULL Classinfo becomes an empty string in the model. Since every row goes through the one GetInfoFromDataRow, a row in a list and the same row fetched through GetInfoFromDataTable can no longer disagree.

A test should pin down a few things. The list length must equal the table's row count, and the order must follow the table order. An empty result must give an empty list, not null and not a single default object. A row with NULL numeric columns must map to the same values it gets through the single-record path. A regression check on GetInfoFromDataTable should confirm that it still maps only the first row of a multi-row table, and that it still returns a default M_ClassRoom for an empty table.

No existing public signature changes. Select_Where and Select_All keep their return types and behaviour, and GetSelect, the writes and the delete are not touched. The list methods add no state, in line with the rest of the class, and each call performs exactly one procedure call through the existing table method.

@@ -2,11 +2,13 @@
  * Maps the M_ClassRoom model to the ZL_ClassRoom table, almost entirely through stored procedures
  * called via SqlHelper. Insert, update and insert-or-update all build the same fourteen parameters
  * in GetParameters, so those three procedures must declare matching names. Single-row reads go
- * through GetInfoFromReader, while multi-row reads return DataTables directly. Where-clause and
+ * through GetInfoFromReader, while multi-row reads return DataTables directly or, through the
+ * list variants, M_ClassRoom objects mapped row by row. Where-clause and
  * order-by text are handed to procedures as plain string parameters. No state is kept between
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -142,6 +144,19 @@
         }
 
         /// <summary>
+        /// 查询多条记录，返回实体列表
+        /// </summary>
+        /// <param name="strSQL">条件</param>
+        /// <param name="Orderby">排序</param>
+        /// <returns></returns>
+        public List<M_ClassRoom> SelectList_Where(string strSQL, string Orderby)
+        {
+            // Same procedure and limits as Select_Where; each row is mapped with the column
+            // conversions used for single records, in table order.
+            return GetListFromDataTable(Select_Where(strSQL, Orderby));
+        }
+
+        /// <summary>
         /// 查询记录所有记录
         /// </summary>
         public DataTable Select_All()
@@ -149,6 +164,14 @@
             string proName = "PR_ClassRoom_Select_All";
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, proName, null);
 
+        }
+
+        /// <summary>
+        /// 查询所有记录，返回实体列表
+        /// </summary>
+        public List<M_ClassRoom> SelectList_All()
+        {
+            return GetListFromDataTable(Select_All());
         }
         /// <summary>
         /// 查询所有记录，自动分页
@@ -236,26 +259,50 @@
         /// </summary>
         private static M_ClassRoom GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_ClassRoom ClassRoominfo = new M_ClassRoom();
-
             if (Rowsinfo.Rows.Count > 0)
             {
-                ClassRoominfo.RoomID = DataConverter.CLng(Rowsinfo.Rows[0]["RoomID"].ToString());
-                ClassRoominfo.RoomName = Rowsinfo.Rows[0]["RoomName"].ToString();
-                ClassRoominfo.SchoolID = DataConverter.CLng(Rowsinfo.Rows[0]["SchoolID"].ToString());
-                ClassRoominfo.ClassName = Rowsinfo.Rows[0]["ClassName"].ToString();
-                ClassRoominfo.Room = Rowsinfo.Rows[0]["Room"].ToString();
-                ClassRoominfo.Teacher = Rowsinfo.Rows[0]["Teacher"].ToString();
-                ClassRoominfo.Adviser = Rowsinfo.Rows[0]["Adviser"].ToString();
-                ClassRoominfo.Monitor = Rowsinfo.Rows[0]["Monitor"].ToString();
-                ClassRoominfo.Creation = DataConverter.CDate(Rowsinfo.Rows[0]["Creation"].ToString());
-                ClassRoominfo.CreateUser = DataConverter.CLng(Rowsinfo.Rows[0]["CreateUser"].ToString());
-                ClassRoominfo.Integral = DataConverter.CLng(Rowsinfo.Rows[0]["Integral"].ToString());
-                ClassRoominfo.Classinfo = Rowsinfo.Rows[0]["Classinfo"].ToString();
-                ClassRoominfo.Grade = DataConverter.CLng(Rowsinfo.Rows[0]["Grade"].ToString());
-                ClassRoominfo.IsTrue = DataConverter.CLng(Rowsinfo.Rows[0]["IsTrue"].ToString());
+                return GetInfoFromDataRow(Rowsinfo.Rows[0]);
             }
+            return new M_ClassRoom();
+        }
+        /// <summary>
+        /// Maps one table row with the same column conversions as GetInfoFromReader; a NULL
+        /// column becomes an empty string before DataConverter converts it.
+        /// </summary>
+        private static M_ClassRoom GetInfoFromDataRow(DataRow Rowinfo)
+        {
+            M_ClassRoom ClassRoominfo = new M_ClassRoom();
+            ClassRoominfo.RoomID = DataConverter.CLng(Rowinfo["RoomID"].ToString());
+            ClassRoominfo.RoomName = Rowinfo["RoomName"].ToString();
+            ClassRoominfo.SchoolID = DataConverter.CLng(Rowinfo["SchoolID"].ToString());
+            ClassRoominfo.ClassName = Rowinfo["ClassName"].ToString();
+            ClassRoominfo.Room = Rowinfo["Room"].ToString();
+            ClassRoominfo.Teacher = Rowinfo["Teacher"].ToString();
+            ClassRoominfo.Adviser = Rowinfo["Adviser"].ToString();
+            ClassRoominfo.Monitor = Rowinfo["Monitor"].ToString();
+            ClassRoominfo.Creation = DataConverter.CDate(Rowinfo["Creation"].ToString());
+            ClassRoominfo.CreateUser = DataConverter.CLng(Rowinfo["CreateUser"].ToString());
+            ClassRoominfo.Integral = DataConverter.CLng(Rowinfo["Integral"].ToString());
+            ClassRoominfo.Classinfo = Rowinfo["Classinfo"].ToString();
+            ClassRoominfo.Grade = DataConverter.CLng(Rowinfo["Grade"].ToString());
+            ClassRoominfo.IsTrue = DataConverter.CLng(Rowinfo["IsTrue"].ToString());
             return ClassRoominfo;
+        }
+        /// <summary>
+        /// Maps every row of the table in table order. A missing or empty table yields an empty list.
+        /// </summary>
+        private static List<M_ClassRoom> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            List<M_ClassRoom> list = new List<M_ClassRoom>();
+            if (Rowsinfo == null)
+            {
+                return list;
+            }
+            foreach (DataRow Rowinfo in Rowsinfo.Rows)
+            {
+                list.Add(GetInfoFromDataRow(Rowinfo));
+            }
+            return list;
         }
         #endregion
 
